The VIP sign-in hint on the login window breaks badly when its inputs are wrong. If the colon-separated VipLoginHint setting is missing or has fewer than three parts, the hint formats stay unset and the next format call throws, which aborts showing the window. Refreshing the hint from the VIP system never loads the formats at all, and a missing next or current VIP level crashes with a bare null reference. The window should still open with an empty hint, and the log should say exactly which setting or level is wrong.

Today `OpenVip` reads `Config.VipLoginHint`, splits it on ':' and fills `NotPayYetFormat`, `haveVipFormat` and `WillBeVIPFormat` only when there are at least three parts. When there are fewer, it silently moves on and calls `string.Format` with a null format string. That throws an `ArgumentNullException` that says nothing about the setting. If the setting itself is null, `Split` throws a null reference first. Because `OpenVip` runs inside the first `OnShow`, the exception also cuts short the window's setup.

`RefleshVipGap` has a second gap. It never parses the setting and assumes `OpenVip` already did. The VIP system calls `RefleshVipGap` on the login window directly, so a refresh can happen before any successful parse. It then formats with null strings and throws the same unhelpful exception. Both methods also dereference `VipSystem.instance.nextVip` without a check, and the VIP branch does the same with `GetCupVip()`. A missing level table entry shows up as a null reference with no hint of which lookup failed.

I want one place that loads the three formats and reports clearly when it cannot. I'll pull the parsing into a small static helper that returns whether the formats are available. It keeps today's caching rule: parse only while `NotPayYetFormat` is empty, and retry on the next call after a failure. A null setting becomes an empty part list, so "missing" and "too few parts" go down the same path. The error message names `Config.VipLoginHint`, the expected layout (not paid, VIP, will be VIP), the actual part count and the raw value. That is what someone fixing the config table needs.

I also considered inlining the same checks in `RefleshVipGap`. That would duplicate the parsing and its comment, and the two copies would drift. Falling back to hard-coded default texts is also tempting. But the texts are localised content from config, and inventing wording here would hide the bad setting rather than surface it. So on failure the hint label is set to an empty string and the method returns. An empty hint is harmless, while a thrown exception breaks the window.

In `OpenVip` the early return happens after `RemoveVipBtn`. A VIP player still loses the VIP button even when the hint can't be built, which matches how the layout behaves today up to the point of the crash. The `nextVip` and `GetCupVip()` checks each log which lookup came back null and whether the player was VIP, then clear the hint and return. `RefleshVipGap` gets the same format check and `nextVip` check before it reads `Save.GetPackData().rmb`. The old comment about parsing moves onto the helper and now also says a failure is logged.

Take VipLoginHint = "a:b". Today the split gives 2 parts, nothing is assigned, and `string.Format(NotPayYetFormat, ...)` throws `ArgumentNullException` from `OpenVip`. With the change, the helper logs that the setting needs 3 colon separated parts but has 2, quotes "a:b", and the hint label ends up empty. A null setting gives the same path with 0 parts. With a valid three-part setting, nothing differs from today: a paying non-VIP player still sees the will-be-VIP format filled with `next.VipCost - cost` and `next.VipBonusTimes`, e.g. "再充值6元成为VIP，签到奖励1.5倍". A VIP player still sees "VIP签到奖励1.5倍".

The existing login tests with a valid config should keep passing unchanged. New tests should pin four cases. First, a two-part VipLoginHint leaves `hintContent.text` empty and does not throw from `OpenVip(false)` or `OpenVip(true)`. Second, `RefleshVipGap` called before any `OpenVip` still yields the correct text once the config is valid. Third, a null `nextVip` empties the hint instead of throwing. Fourth, because the formats are static, a test that breaks the setting needs them reset between runs. Otherwise a format cached by an earlier test hides the failure, so that isolation still has to be checked in the test setup.

Callers see no signature change. `OpenVip(true)` and `RefleshVipGap()` are called the same way. The only observable difference is that bad config or missing VIP levels now produce an empty hint and a descriptive error log instead of an exception.

@@ -110,22 +110,21 @@
         {
             RemoveVipBtn();
         }
-        // VipLoginHint is colon separated: not-paid, VIP and will-be-VIP formats. It is parsed
-        // once, and parsing is retried while fewer than three parts exist.
-        if (string.IsNullOrEmpty(NotPayYetFormat))
-        {
-            string[] texts = Config.VipLoginHint.Split(':');
-            if (texts.Length >= 3)
-            {
-                NotPayYetFormat = texts[0];
-                haveVipFormat = texts[1];
-                WillBeVIPFormat = texts[2];
-            }
+        if (!LoadHintFormats())
+        {
+            hintContent.text = string.Empty;
+            return;
         }
         string text = string.Empty;
         if (!isVip)
         {
             Vip next = VipSystem.instance.nextVip;
+            if (next == null)
+            {
+                Debug.LogError("UILogin: VipSystem.instance.nextVip is null for a non-VIP player, the VIP sign-in hint is left empty");
+                hintContent.text = string.Empty;
+                return;
+            }
             float cost = Save.GetPackData().rmb;
 
             bool payed = cost > 0;
@@ -142,14 +141,53 @@
         else
         {
             Vip vip = VipSystem.instance.GetCupVip();
+            if (vip == null)
+            {
+                Debug.LogError("UILogin: VipSystem.instance.GetCupVip() is null for a VIP player, the VIP sign-in hint is left empty");
+                hintContent.text = string.Empty;
+                return;
+            }
             text = string.Format(haveVipFormat, vip.VipBonusTimes);
         }
         hintContent.text = text;
     }
 
+    // VipLoginHint is colon separated: not-paid, VIP and will-be-VIP formats. It is parsed
+    // once; while it is missing or has fewer than three parts, an error is logged and parsing
+    // is retried on the next call.
+    static bool LoadHintFormats()
+    {
+        if (!string.IsNullOrEmpty(NotPayYetFormat))
+        {
+            return true;
+        }
+        string hint = Config.VipLoginHint;
+        string[] texts = hint == null ? new string[0] : hint.Split(':');
+        if (texts.Length < 3)
+        {
+            Debug.LogError(string.Format("UILogin: Config.VipLoginHint needs 3 colon separated parts (not paid:VIP:will be VIP) but has {0}: \"{1}\"", texts.Length, hint));
+            return false;
+        }
+        NotPayYetFormat = texts[0];
+        haveVipFormat = texts[1];
+        WillBeVIPFormat = texts[2];
+        return true;
+    }
+
     public void RefleshVipGap()
     {
+        if (!LoadHintFormats())
+        {
+            hintContent.text = string.Empty;
+            return;
+        }
         Vip next = VipSystem.instance.nextVip;
+        if (next == null)
+        {
+            Debug.LogError("UILogin: VipSystem.instance.nextVip is null while refreshing the VIP gap, the VIP sign-in hint is left empty");
+            hintContent.text = string.Empty;
+            return;
+        }
         float cost = Save.GetPackData().rmb;
         // With rmb at 0 the first argument equals VipCost, matching OpenVip's not-paid text.
         string text = string.Format(cost > 0 ? WillBeVIPFormat : NotPayYetFormat, next.VipCost - cost, next.VipBonusTimes);
